The Direct3D11 structured buffer asset nodes cover only 4x4 matrices, floats and float vectors. Assets holding packed 3x2 or 3x3 matrices have no node with a matching element, so shaders must rebuild each matrix from smaller pieces. Offer both matrix sizes as nodes alongside the existing ones.

Each structured buffer node is a small concrete class that closes StructuredBufferNode over one struct, and the header comment lists the choices: Matrix, float, Vector2, Vector3 and Vector4. The element type decides the stride, so the choices amount to 64, 4, 8, 12 and 16 bytes. A packed 3x2 float matrix takes 24 bytes and a 3x3 takes 36, and neither matches. Such assets can be loaded today only as fragments of a matrix, which the shader then has to put back together.

Take a 72-byte asset with two 3x3 matrices. Through the float node it becomes 18 elements and through the Vector3 node 6, while Matrix fits it once and leaves 8 bytes over. With a Matrix3x3 element it is 2 elements of 36 bytes, one per matrix. In the same way a 48-byte asset with two 3x2 transforms is 6 Vector2 elements today and 2 elements with Matrix3x2.

I could let the user type in a stride, but that needs an extra input on the node, and the pattern here is one registered class per type. SharpDX already has Matrix3x2 and Matrix3x3 structs, so two more subclasses with the same three attributes and the same constructor shape follow that pattern without touching the conversion. Each needs its own SystemName and SubCategory; the display name and drop handler id stay shared, as the summary on the variants says. Dropping a binary asset therefore probably offers two more choices, which is the visible effect for users. The existing identifiers stay untouched, since saved patches probably refer to them.

The header and the summary both count five variants, so both have to say seven. The bytes should go up as they are, with no transposing, so a shader has to declare the matching row or column order. A test should pin the strides at 24 and 36, an element count of 2 for the 48-byte and 72-byte assets, and that all seven SystemName values differ. I still have to check that node registration picks up new classes from their attributes alone.

@@ -2,8 +2,8 @@
  * Graph nodes that load a binary content item and upload its bytes into an immutable Direct3D 11
  * structured buffer whose element type is the generic struct. StructuredBufferNode supplies only
  * the conversion. Loading, auto-reload, releasing the byte array and error reporting come from
- * AssetItemConvertLoader. Five concrete classes fix the element type to Matrix, float, Vector2,
- * Vector3 or Vector4, so each can be registered as its own node.
+ * AssetItemConvertLoader. Seven concrete classes fix the element type to Matrix, Matrix3x2,
+ * Matrix3x3, float, Vector2, Vector3 or Vector4, so each can be registered as its own node.
  */
 using System;
 
@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// All five variants share the same drop handler id and display name and differ in SystemName
+    /// All seven variants share the same drop handler id and display name and differ in SystemName
     /// and SubCategory.
     /// </summary>
     [RootPatchNode(SystemName = "flt.library.assets.structuredbuffermatrix", Name = "StructuredBuffer", Category = "Direct3D11", SubCategory = "Assets.Matrix", Author = "daldetro", Help = "")]
@@ -64,6 +64,22 @@
     public class StructuredBufferNodeMatrix : StructuredBufferNode<SharpDX.Matrix>
     {
         public StructuredBufferNodeMatrix(Direct3D11GraphicsDevice graphicsDevice, ContentLoader contentLoader, ISystemNotification systemNotification) : base(graphicsDevice, contentLoader, systemNotification) { }
+    }
+
+    [RootPatchNode(SystemName = "flt.library.assets.structuredbuffermatrix3x2", Name = "StructuredBuffer", Category = "Direct3D11", SubCategory = "Assets.Matrix3x2", Author = "daldetro", Help = "")]
+    [ContentDropHandler("Asset Id", "Structured Buffer Asset", "D00F4E6E-F7E9-43D7-A5F8-F47219C0B11C")]
+    [OpenGeneric(new string[] { })]
+    public class StructuredBufferNodeMatrix3x2 : StructuredBufferNode<SharpDX.Matrix3x2>
+    {
+        public StructuredBufferNodeMatrix3x2(Direct3D11GraphicsDevice graphicsDevice, ContentLoader contentLoader, ISystemNotification systemNotification) : base(graphicsDevice, contentLoader, systemNotification) { }
+    }
+
+    [RootPatchNode(SystemName = "flt.library.assets.structuredbuffermatrix3x3", Name = "StructuredBuffer", Category = "Direct3D11", SubCategory = "Assets.Matrix3x3", Author = "daldetro", Help = "")]
+    [ContentDropHandler("Asset Id", "Structured Buffer Asset", "D00F4E6E-F7E9-43D7-A5F8-F47219C0B11C")]
+    [OpenGeneric(new string[] { })]
+    public class StructuredBufferNodeMatrix3x3 : StructuredBufferNode<SharpDX.Matrix3x3>
+    {
+        public StructuredBufferNodeMatrix3x3(Direct3D11GraphicsDevice graphicsDevice, ContentLoader contentLoader, ISystemNotification systemNotification) : base(graphicsDevice, contentLoader, systemNotification) { }
     }
 
     [RootPatchNode(SystemName = "flt.library.assets.structuredbufferfloat", Name = "StructuredBuffer", Category = "Direct3D11", SubCategory = "Assets.Float", Author = "daldetro", Help = "")]
